A sync key only helps when the same game has the same key on both PCs. When a game comes from one store on the first PC and from another store, or was added by hand, on the second, the keys differ and nothing here connects them. We want to take a key from another PC, plus its title if known, and find the local game it stands for, even across stores. An identical key must always win. Different games in one store must not be mixed up, and an unclear match should find nothing. Existing keys must stay exactly as they are.

A game with a numeric Steam id gets "steam:" plus that id, while manual games and those from `Ea`, `Battlenet` and `Rockstar` get a key from `TitleKey`. Each is stable on its own PC. The weakness shows when one game arrives by two routes: the same title is "steam:12345" on one machine and "title:harborlights2" on the other, and comparing the two strings can only say that they differ.

The most direct idea is to make `KeyOf` return a title key for everything. I rule that out. Keys are already attached to backups and used to find their folders, so changing what an existing game yields would orphan saved data. Store ids are also the better identity wherever both sides have one. The keys stay as they are, and the bridging belongs in a separate lookup that a caller chooses to use.

That lookup, `Locate`, takes the foreign key, the local games and optionally the title that goes with the key. The title has to be optional because the two directions are not equal. A title key carries the normalized title inside itself, so it can be compared with `TitleKey(game.Title)` for any local game. A store key holds only a prefix and an id, and no title can be recovered from it. Without a title, a store key can therefore only be found by exact equality, and I want the parameter's doc comment to say so.

Take the key "title:harborlights2" and a single local game titled "Harbor Lights 2" with numeric id 12345. Today its own key is "steam:12345", the strings differ, and that is the end of it. With the lookup, the exact check fails, the kinds "title" and "steam" differ, the title key of the local game equals the wanted one, and the game is returned. In reverse, "steam:12345" against a manual entry of that title gives null when no title is passed, and gives the manual entry when "Harbor Lights 2" is passed along.

The risk in matching by title is a remake that shares its name with the older game. Inside one store the ids settle the matter: "steam:12345" and "steam:67890" are two games even if the titles are letter for letter the same. So the title is only consulted when the two keys are of different kinds, which `KindOf` reads from the part before the first colon. Using the first colon matters because nothing here promises that an id has no colon of its own. Two title keys that differ are likewise never joined.

Across stores there is no id to settle a tie. If two local games both fit by title, picking the first would make the result depend on list order, and a restore into the wrong game probably overwrites good saves. I prefer null there. The cost is that a game installed from two other stores, or listed twice, is not found by title, which is the safer failure. An exact key is different: the loop returns it as soon as it appears, even after title candidates have piled up, and if several games share that key the first one is taken.

One trap is a title made only of punctuation. `TitleKey` returns null for it, and comparing null with the title key of a local game whose title is also empty would count as a match. Falling back to the key itself avoids that, since a store key can never equal something that begins with "title:". Games for which `KeyOf` returns null, such as emulated ones, are skipped before any title is looked at, so they stay out of sync here as well.

Nothing changes for existing callers. The service that restores backups refuses one whose key differs from the game's own key, and it goes on doing so; whether it should accept a game found through the lookup is a separate decision. I also leave the signature of `Normalize` alone, because it is passed as a method group in several places and an optional parameter would break those.

Tests should pin both directions of the example, the store key without a title, two ids in one store with equal titles, two title candidates giving null, an exact match listed after two title candidates, an emulated game with a fitting title, and a punctuation-only title. A check that `KeyOf` still gives its present strings would guard the stored data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The key for a game, by store identity where there is one. Manual games have none,
-    /// so they get a title key; emulated games get no key.
+    /// so they get a title key; emulated games get no key. One game from two stores has two
+    /// different keys; <see cref="Locate"/> brings them together.
     /// </summary>
     public static string? KeyOf(Game game) => game.Source switch
     {
@@ -29,12 +31,45 @@
         _ => null
     };
 
+    /// <summary>
+    /// The game on this PC that a key from another PC stands for, or null. A game whose own
+    /// key is the same always wins, the first one if there are several. Failing that, the same
+    /// title under another kind of key counts, as long as only one game has it.
+    /// </summary>
+    /// <param name="key">The key as <see cref="KeyOf"/> gave it on the other PC.</param>
+    /// <param name="games">The games to look through.</param>
+    /// <param name="title">
+    /// The title that goes with the key, if known. Without it a store key is only found by
+    /// its exact value; a title key already carries what is needed.
+    /// </param>
+    public static Game? Locate(string key, IEnumerable<Game> games, string? title = null)
+    {
+        // A store key never equals a title key, so falling back to it matches no title.
+        var wanted = title is null ? key : TitleKey(title) ?? key;
+        var kind = KindOf(key);
+        Game? byTitle = null;
+        var ambiguous = false;
+        foreach (var game in games)
+        {
+            // No key means the game takes no part in sync.
+            if (KeyOf(game) is not { } own) continue;
+            if (own == key) return game;
+            // Two ids in one store are two games, however alike their titles.
+            if (KindOf(own) == kind || TitleKey(game.Title) != wanted) continue;
+            ambiguous |= byTitle is not null;
+            byTitle = game;
+        }
+        // A save restored into the wrong game is worse than none, so a tie finds nothing.
+        return ambiguous ? null : byTitle;
+    }
+
     /// <summary>A key from the normalized title; null when nothing of the title is left.</summary>
     public static string? TitleKey(string title)
     {
         var t = Normalize(title);
         // Titles that normalize alike share a key, whatever their source. "Half-Life 2" from EA
         // and a manual "Half Life 2" both become "title:halflife2".
+        // Locate compares this key for store games too, though KeyOf gives them another one.
         return t.Length == 0 ? null : "title:" + t;
     }
 
@@ -74,4 +109,12 @@
         // character get the same folder name.
         return sb.Length <= 80 ? sb.ToString() : sb.ToString(0, 80);
     }
+
+    /// <summary>The part of a key before its colon: the store, or "title" for a title key.</summary>
+    private static string KindOf(string key)
+    {
+        // An id may hold a colon of its own, so only the first one counts.
+        var colon = key.IndexOf(':');
+        return colon < 0 ? key : key[..colon];
+    }
 }
